When a row holds an id that has no entry in its translation table, or whose entry has an empty name, the translated cell ends up with nothing as its translation. Anyone displaying translations then sees a blank and cannot tell which item the row is about. Code that creates a TranslationTableExpressions should be able to ask for the original value to appear as the translation in those cases, for drill-downs and series alike. This must be opt-in: existing callers keep compiling and keep getting the empty translation they get today.

RowAssignExpression builds the loop that replaces one cell in every row. The third argument it gives to newResultValue is a lookup in translationDic, made through dictionaryDesciption.GetValueOrDefault with only the dictionary and the converted key. No fallback is supplied, so a key that is absent probably yields the default of the value type, which for a text name is null. That null goes straight into the new cell as its translation.

The comment above the loop gives a handy example. With the dictionary {7: "Seven"} and a boxed 7 in row.Values[1].Value, cell 1 becomes new ResultCell(7, "Seven", null, null). If that row holds a boxed 8 instead, the present lookup finds nothing and the cell becomes ResultCell(8, null, null, null). Whoever shows the translation gets a blank, although the id was at hand a moment earlier. It is probably worse for a series whose own source is the translation table, if its new cell does not carry the old value, but that I still have to check.

What I want is a switch that puts the original value where the translation would be null. In the example the new lines then give ResultCell(8, 8, null, null) with the switch on, and still ResultCell(8, null, null, null) with it off. The row holding 7 gives "Seven" either way, because a translation that exists always wins.

The first idea the code suggests is the optional defaultValue argument of GetValueOrDefault. It doesn't fit well. It has to be of the dictionary's value type, whereas the original value is an object that is converted to KeyType for the lookup, so an integer id could not be passed as a string default without some formatting rule. It would also miss an entry that exists but has a null name, and to a reader that is the same blank. Coalescing after the lookup result is converted to object covers both cases and needs no formatting.

That approach has a limit I accept. If the name dimension is a non-nullable value type, the boxed lookup result is never null, so the switch does nothing there. Telling a missing key from a stored default would take a separate containment test on the dictionary. Names are probably text in practice, so I state the limit in the comment on the method and leave it at that. An empty string is also a real value and stays as it is.

For the place of the switch, I would rather not thread a flag through every static method between the appliers and the row loop. DictionaryDesciption already travels next to the loading lambda out of GetTranslation and is what RowAssignExpression uses to form the lookup. So it takes the flag as an optional third constructor argument and gains a Translate method that builds the whole object-typed translation. The row loop only hands over the dictionary variable and the expression that reads the original value. Since that loop is written against a generic TValue and a rowPropertyInfo, drill-downs and series both get the behaviour from the one place.

Translate needs the original value twice when the switch is on, once as the key and once as the fallback. I store it in a local variable of type object within a small block, so the getValue invocation is still evaluated once per row. The block's last expression is the translation, so its type is object, just like the Convert expression passed today. A null original is converted to KeyType exactly as before, in both modes; the switch is no cure for ids that are themselves null, and I don't claim it is.

On the outer class the switch is an optional last constructor parameter after log, false by default. One existing caller constructs it with containers, parameters and a log and then calls Build with a cancellation token; another passes null for the log and calls GetTranslation directly. Both forms still compile and leave the switch off, so their rows and returned tuples behave as they do now. GetTranslation passes the stored flag to the DictionaryDesciption it creates.

When the switch is on, the translation can be the raw id, for instance a boxed int, rather than a string. The newResultValue lambda takes an object there, so nothing in the row loop objects, but code that reads translations may assume text. Whoever turns it on has to check that, which is one more reason to keep the default off. The comments on the constructor, on RowAssignExpression and above the loop also need to mention the second outcome, as they would otherwise describe only the null case.

A test should run an applier over a table holding 7 with "Seven" and 9 with a null name, on rows holding 7, 8 and 9. With the switch off the translations should be "Seven", null and null; with it on they should be "Seven", 8 and 9. The same pair of checks belongs on a translated drill-down, and one on a series that is itself a translation series, since that is where losing the id probably hurts most.

@@ -42,10 +42,11 @@
             /// </summary>
             private readonly MethodInfo GetValueOrDefaultBase = typeof(DictionaryExtensions).GetMethod(GetValueOrDefaultName);
             /// <summary>
-            /// Both arguments are required. Type, GetValueOrDefaultInfo and AddInfo are all derived
+            /// Both types are required. Type, GetValueOrDefaultInfo and AddInfo are all derived
             /// from them, so one instance describes exactly one key/value pairing.
+            /// keepUntranslatedValues only affects the expressions built by Translate.
             /// </summary>
-            public DictionaryDesciption(Type keyType, Type valueType)
+            public DictionaryDesciption(Type keyType, Type valueType, bool keepUntranslatedValues = false)
             {
                 if (keyType == null)
                 {
@@ -59,6 +60,7 @@
 
                 KeyType = keyType;
                 ValueType = valueType;
+                KeepUntranslatedValues = keepUntranslatedValues;
                 Type = typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
                 GetValueOrDefaultInfo = GetValueOrDefaultBase.MakeGenericMethod(keyType, valueType);
                 // Dictionary<K,V> has only one public method named Add, so the name alone resolves
@@ -75,6 +77,39 @@
             public Type ValueType { get; }
 
             public Type Type { get; }
+
+            private bool KeepUntranslatedValues { get; }
+
+            /// <summary>
+            /// Builds the translation of value, typed as object: the entry of instance whose key is
+            /// value converted to KeyType. When untranslated values are kept, value itself replaces
+            /// a null result. A non-nullable ValueType never gives null, so nothing changes there.
+            /// </summary>
+            public Expression Translate(Expression instance, Expression value)
+            {
+                if (instance == null)
+                {
+                    throw new ArgumentNullException("instance");
+                }
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The local keeps value from being evaluated again for the fallback.
+                var original = Expression.Variable(typeof(object), "original");
+                Expression translation = Expression.Convert(
+                    GetValueOrDefault(instance, Expression.Convert(original, KeyType)),
+                    typeof(object));
+
+                if (KeepUntranslatedValues)
+                {
+                    translation = Expression.Coalesce(translation, original);
+                }
+
+                return Expression.Block(new[] { original }, Expression.Assign(original, value), translation);
+            }
 
             /// <summary>
             /// Builds a static call to the DictionaryExtensions method, passing the dictionary
@@ -197,10 +232,12 @@
         }
 
         /// <summary>
-        /// Log may be null. It is only passed along to the container calls.
+        /// Log may be null. It is only passed along to the container calls. With
+        /// keepUntranslatedValues, a cell whose translation is missing or null gets its original
+        /// value as the translation instead of null.
         /// </summary>
         internal TranslationTableExpressions(ModelContainers containers, ObjectQueryParameters parameters,
-            LogWriter log = null)
+            LogWriter log = null, bool keepUntranslatedValues = false)
         {
             if (containers == null)
             {
@@ -215,6 +252,7 @@
             Containers = containers;
             Parameters = parameters;
             Log = log;
+            KeepUntranslatedValues = keepUntranslatedValues;
         }
 
         public ObjectQueryParameters Parameters { get; }
@@ -222,6 +260,8 @@
         private ModelContainers Containers { get; }
 
         private LogWriter Log { get; }
+
+        private bool KeepUntranslatedValues { get; }
 
         /// <summary>
         /// Compiles the applier for one series. idx is that series' position in
@@ -542,7 +582,8 @@
         /// <summary>
         /// Builds (idx, rows) =&gt; { dic = getTranslation(); foreach row in rows: row.P[idx] =
         /// newResultValue(idx, row, (object)GetValueOrDefault(dic, (K)getValue(idx, row))) }, where
-        /// P is rowPropertyInfo.
+        /// P is rowPropertyInfo. If dictionaryDesciption keeps untranslated values, the result of
+        /// getValue replaces a null lookup result.
         /// </summary>
         private static Expression<Action<int, ICollection<ResultRow>>> RowAssignExpression<TValue>(Expression getTranslation,
                                                                                                     DictionaryDesciption dictionaryDesciption,
@@ -588,7 +629,9 @@
             var rowsEnumerator = new EnumerableDesciption(parameterRows, typeof(ResultRow));
 
             // For a non-translation series with dictionary {7: "Seven"} and row.Values[1].Value
-            // equal to a boxed 7, cell 1 becomes new ResultCell(7, "Seven", null, null).
+            // equal to a boxed 7, cell 1 becomes new ResultCell(7, "Seven", null, null). A boxed 8
+            // gives ResultCell(8, null, null, null), or ResultCell(8, 8, null, null) when
+            // untranslated values are kept.
             var loop = rowsEnumerator.MakeLoop(
                             Expression.Assign(
                                 Expression.MakeIndex(
@@ -601,17 +644,10 @@
                                 Expression.Invoke(newResultValue,
                                     parameterIdx,
                                     rowsEnumerator.Current,
-                                    Expression.Convert(
-                                        dictionaryDesciption.GetValueOrDefault(translationDic,
-                                                Expression.Convert(
-                                                        Expression.Invoke(getValue,
-                                                                            parameterIdx,
-                                                                            rowsEnumerator.Current
-                                                                        ),
-                                                        dictionaryDesciption.KeyType
-                                                    )
-                                        ),
-                                    typeof(object)))));
+                                    dictionaryDesciption.Translate(translationDic,
+                                        Expression.Invoke(getValue,
+                                                            parameterIdx,
+                                                            rowsEnumerator.Current)))));
 
             // The dictionary must be assigned before the loop, because every iteration reads
             // translationDic.
@@ -728,7 +764,8 @@
             return Tuple.Create(
                 GetTranslationLambda(modelMetadata.ModelType, translationQueryParameters,
                     planKey, metadataId, metadataName, cancellationToken),
-                new DictionaryDesciption(metadataId.PropertyInfo.PropertyType, metadataName.PropertyInfo.PropertyType));
+                new DictionaryDesciption(metadataId.PropertyInfo.PropertyType, metadataName.PropertyInfo.PropertyType,
+                    KeepUntranslatedValues));
         }
 
         /// <summary>
